The chat request deserializer only says yes or no. A frame that stops at its header, one that is too long, one with the wrong opcode, one aimed at a channel clients may not write to, one whose declared length disagrees with its payload, and one whose text is malformed all produce the same bare `false`. The receiving side cannot tell a probably harmless client bug from a deliberate attempt to post into a restricted channel, and it cannot log or count rejections in a useful way. Deserialization should be able to report which rule a frame broke. The current yes/no entry point must keep behaving exactly as it does now.

Today `TryDeserialize` runs its rules as two combined boolean expressions. The first joins with `||` four checks: the length must exceed `HeaderSize` (4), the length must not exceed `MaximumPacketSize`, the first byte must equal `PacketType.ChatSendRequest`, and `ChatWireRules.IsUserWritable` must accept the channel byte. The second joins two more: the little-endian `declaredLength` must equal `data.Length - HeaderSize`, and `ChatWireRules.TryDecodeText` must accept the payload. Either expression failing gives `return false`, so the caller learns nothing about which of the six rules tripped. The rules already carry different weight. A channel that is not user writable, such as System, which the comment in `Serialize` says is rejected, means something quite different from a truncated buffer.

I want to keep the existing two-argument signature intact, because anything that calls it now must compile and behave as before. So I am adding a second overload with an extra `out ChatSendRequestRejection rejection`, and the old method becomes a one-line forwarder that discards the reason. All the validation then lives in one body, and the two entry points cannot drift apart. I considered returning the enum instead of a bool. That would break the `Try` pattern the file uses and force every existing caller to compare against a sentinel, so I am keeping the bool and adding the reason as an out value.

The reason type is a small enum declared beside the serializer, in the same namespace. It has `None` for success and one member for each rule: `TooShort`, `TooLong`, `WrongOpcode`, `ChannelNotWritable`, `LengthMismatch` and `InvalidText`. I am deliberately not folding these into `ChatWireRules` or a shared enum, because the categories are specific to this packet's layout of header, length prefix and text. Each member gets a short doc comment, matching the rest of the file.

The order of evaluation matters. The existing comment says a length above `HeaderSize` guarantees the two length bytes exist before they are read, and the opcode and channel bytes are only safe to index once the length is known. I am writing the first four checks as a chained conditional that stops at the first failure: `data[0]` is never read unless the length checks passed, and `data[1]` is never read unless the opcode matched. That preserves the current short-circuit order exactly. The second compound condition becomes two separate `if` blocks, length first and then decoding, so `TryDecodeText` still runs only when the declared length matches. On success the value set by the chain stays `None` through to the final `return true`. The `packet = default` initialization and the comments stay accurate as they are.

The reported reason is the first rule broken in that order. Take a 4-byte buffer: today it returns false, and now it returns false with `TooShort`, because `4 <= HeaderSize` fires before the opcode is looked at. Take an 8-byte frame whose opcode and writable channel are correct, whose payload is "ciao" (4 bytes), but whose length field says 5. Today it returns false. Now it returns false with `LengthMismatch`, and `TryDecodeText` is never called. The same frame with a matching length of 4 still returns true with the packet for that channel and text, and the reason is `None`.

One edge case is a frame that breaks several rules at once, for example a wrong opcode plus a bad length field. It reports `WrongOpcode`, since that check comes earlier. I think that is right because the later fields are meaningless once the opcode is wrong. Another is the empty-text frame of exactly 4 bytes. It counts as `TooShort`, not `InvalidText`, because the existing bound `data.Length <= HeaderSize` already rejects it before decoding. `Serialize` and the constants are untouched, so the wire format does not change.

Tests should pin one example per reason and make sure each buffer breaks only the rule being tested. They should check that the two-argument overload returns the same bool as the three-argument one for every such buffer. They should confirm that a valid frame yields `None` with the decoded packet. A round trip through `Serialize` for each writable channel should still deserialize successfully.

@@ -2,6 +2,25 @@
 using TorvaRia.Shared.Packets;
 
 namespace TorvaRia.Shared.Serialization;
+
+/// <summary>Reason a <see cref="ChatSendRequestSerializer"/> deserialization attempt was rejected.</summary>
+public enum ChatSendRequestRejection
+{
+    /// <summary>The packet was accepted.</summary>
+    None = 0,
+    /// <summary>The buffer does not extend past the fixed header.</summary>
+    TooShort,
+    /// <summary>The buffer exceeds the largest allowed packet.</summary>
+    TooLong,
+    /// <summary>The first byte is not the ChatSendRequest opcode.</summary>
+    WrongOpcode,
+    /// <summary>The channel byte names a channel clients may not write to.</summary>
+    ChannelNotWritable,
+    /// <summary>The declared payload length differs from the bytes present.</summary>
+    LengthMismatch,
+    /// <summary>The payload is not acceptable chat text.</summary>
+    InvalidText,
+}
 
 /// <summary>Binary wire contract for client <see cref="ChatSendRequestPacket"/> submissions.</summary>
 public static class ChatSendRequestSerializer
@@ -38,14 +57,26 @@
     /// </summary>
     public static bool TryDeserialize(
         ReadOnlySpan<byte> data,
-        out ChatSendRequestPacket packet)
+        out ChatSendRequestPacket packet) =>
+        TryDeserialize(data, out packet, out _);
+
+    /// <summary>
+    /// Applies the same strict validation as the two-argument overload and reports the first rule
+    /// the data breaks, or <see cref="ChatSendRequestRejection.None"/> when the packet is accepted.
+    /// </summary>
+    public static bool TryDeserialize(
+        ReadOnlySpan<byte> data,
+        out ChatSendRequestPacket packet,
+        out ChatSendRequestRejection rejection)
     {
         packet = default;
         // A length above HeaderSize guarantees the two length bytes exist before they are read.
-        if (data.Length <= HeaderSize ||
-            data.Length > MaximumPacketSize ||
-            data[0] != (byte)PacketType.ChatSendRequest ||
-            !ChatWireRules.IsUserWritable((ChatChannel)data[1]))
+        rejection = data.Length <= HeaderSize ? ChatSendRequestRejection.TooShort
+            : data.Length > MaximumPacketSize ? ChatSendRequestRejection.TooLong
+            : data[0] != (byte)PacketType.ChatSendRequest ? ChatSendRequestRejection.WrongOpcode
+            : !ChatWireRules.IsUserWritable((ChatChannel)data[1]) ? ChatSendRequestRejection.ChannelNotWritable
+            : ChatSendRequestRejection.None;
+        if (rejection != ChatSendRequestRejection.None)
         {
             return false;
         }
@@ -53,9 +84,15 @@
         var declaredLength = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(2, 2));
         // The declared length must match the bytes present. Decoding rejects malformed UTF-8,
         // blank text and control characters.
-        if (declaredLength != data.Length - HeaderSize ||
-            !ChatWireRules.TryDecodeText(data[HeaderSize..], out var text))
+        if (declaredLength != data.Length - HeaderSize)
         {
+            rejection = ChatSendRequestRejection.LengthMismatch;
+            return false;
+        }
+
+        if (!ChatWireRules.TryDecodeText(data[HeaderSize..], out var text))
+        {
+            rejection = ChatSendRequestRejection.InvalidText;
             return false;
         }
 
